A hub request that times out is reported to scripts as an unknown stop, and one that gets an HTTP error status is reported as the hub being unreached. Scripts need both sorted by whether the hub answered. A deliberate cancel should stay unclassified.

Of sorts a HubException by whether the hub answered: NoAnswer is HubUnreached, every other kind is HubRefused. Errors straight from the HTTP client get no such care. Every HttpRequestException is HubUnreached, although one raised for an unsuccessful response carries the status in StatusCode, which means something did answer. In the other direction, HttpClient does not report its own timeout as an HttpRequestException at all. It throws a TaskCanceledException whose InnerException is a TimeoutException, and that falls through to Other. The stop that InstallRetry works with normally comes from Of, so a script can be told the wrong thing in both cases.

I want the raw HTTP errors to follow the same rule the HubException arms already express. An HttpRequestException with a status becomes HubRefused, one without stays HubUnreached, and a cancellation caused by a timeout becomes HubUnreached. I considered treating every cancellation as unreached, but someone stopping the install also surfaces as an OperationCanceledException, and blaming the hub for that would be false. The inner TimeoutException is what separates the two. Matching on the base type OperationCanceledException covers TaskCanceledException and needs no further import. I leave InstallStop.TimedOut alone, because InstallErrorKind.TimedOut already owns it, and a silent hub fits the unreached stop better.

Take an HttpRequestException with StatusCode 503. It gives HubUnreached at present and will give HubRefused. A TaskCanceledException wrapping a TimeoutException gives Other at present and will give HubUnreached. An HttpRequestException from a refused connection has a null StatusCode and keeps HubUnreached, and an OperationCanceledException with no inner exception keeps Other.

Order matters, since the first matching arm wins: the status case has to sit above the bare HttpRequestException arm. The header comment spells out the old mapping, so it has to change as well. Tests should pin those four inputs, plus a bare TimeoutException, which stays Other because nothing ties it to a hub request. A gateway in front of the hub can also produce a status, so HubRefused here strictly means that an answer came back, and I accept that.

@@ -4,8 +4,10 @@
  * Step cases sit above the bare Step arm that yields StepFailed: the exact hub message, a stop
  * reason found in Says, and the unreachable and login failure groups. A NeedsPassword error maps
  * to the sudo stop only when Need is Sudo, and to the SSH one otherwise. A HubException is
- * HubUnreached for NoAnswer and HubRefused otherwise, an HttpRequestException is HubUnreached, and
- * anything else is Other.
+ * HubUnreached for NoAnswer and HubRefused otherwise. An HttpRequestException follows the same
+ * rule: HubRefused when it carries a status code, since an answer came back, and HubUnreached when
+ * it has none. A cancellation caused by a timeout is HubUnreached too. Anything else is Other, a
+ * plain cancellation included.
  */
 using System;
 using System.Linq;
@@ -84,7 +86,13 @@
 		InstallError { Kind: InstallErrorKind.NeedsPassword } => InstallStop.NeedsSshPassword,
 		HubException { Kind: HubErrorKind.NoAnswer } => InstallStop.HubUnreached,
 		HubException => InstallStop.HubRefused,
+		// A status code means an answer came back, so the hub was reached and the request was not
+		// accepted. This arm has to stay above the bare HttpRequestException one.
+		HttpRequestException { StatusCode: not null } => InstallStop.HubRefused,
 		HttpRequestException => InstallStop.HubUnreached,
+		// HttpClient reports its own timeout as a cancellation with a TimeoutException inside. A
+		// cancellation without one was asked for, says nothing about the hub, and falls to Other.
+		OperationCanceledException { InnerException: TimeoutException } => InstallStop.HubUnreached,
 		_ => InstallStop.Other,
 	};
 }
